The MySQL connection settings class says the same things several times over. The two connection-string overloads carry nearly identical blocks of settings that differ only in the database, so a change to the application name, enlistment or timeout has to be made twice, and a miss leaves server-level and database-level connections configured differently. The name of the stored port element is likewise typed out separately for each save and for the load. Each of these facts should be stated once. Connection strings, the saved XML and the fallback port must all stay exactly as they are.

The two GetConnectionString overloads each build a MySqlConnectionStringBuilder through a full object initializer and call ToString on it. Apart from the Database line in the four-argument version, the initializers assign the same things: ApplicationName, AutoEnlist, ConnectionTimeout, Password, UserID, Port and Server. The comment in the three-argument overload says as much, promising the same settings but no Database. That promise is kept only by whoever edits both blocks together.

The risk is quiet drift. If someone changes AutoEnlist or adds an option in one initializer and forgets the other, everything still compiles and both overloads still return a usable string. The server-level connection simply starts behaving differently from the one that names a database, and nothing points back to the cause. Long copied initializers also hide the one line that matters, because a reader has to compare them entry by entry to find it.

The port element has a smaller version of the same problem. The literal "Port" is typed in the XmlWriter save, in the XmlDocument save and in LoadFromXml. A typo in one of the saves would not raise an error on reading, because LoadElementInt is given 3306 as its fallback. A server on 3307 would then come back from storage as 3306, which looks entirely plausible. One constant for the name removes that chance, and a named default beside it says what the bare 3306 means.

For the connection strings I want one private method that returns a builder holding everything that does not depend on the target: application name, enlistment, timeout, credentials and port. Each overload then sets only what it connects to. The three-argument one assigns Server, and the four-argument one assigns Database and Server. The difference between them becomes the visible content of each method instead of something to hunt for.

An alternative is to have the three-argument overload call the four-argument one with a null or empty database name. That is shorter, but it rests on how the builder treats such a value, and an empty Database is not obviously the same as one never assigned. Today the shorter overload never touches Database, and I would rather keep that literally true than depend on library behaviour. A shared method with an optional database parameter has the same question inside it, plus a branch.

Another tempting shape is to put Server in the shared method too, since both overloads set it. That would leave Database assigned after Server, whereas at present it comes before. The text a builder produces probably follows assignment order in at least some versions of the library, and connection pools are probably keyed on that text. Leaving Server to the overloads costs one repeated line and preserves the assignment order exactly, so I need not settle that question.

Take an address of db1, a database plant, a user reader and Port 3306. The present four-argument overload assigns the application name cytaRio, AutoEnlist false, the timeout, the password, reader, 3306, plant and finally db1. Under the new lines the shared method assigns the first six in that same order, and the overload then assigns plant and db1. Without a database name, both the old and the new code go straight from 3306 to db1 and leave Database alone. The resulting strings are therefore the same in each case.

The XML side is just as direct. With Port 3307, both saves still pass the name Port and the value 3307 to XmlHelper.AddElement, so existing stored settings remain readable. LoadFromXml still passes the same name and a fallback of 3306, so a node without the element still yields 3306. The comment there currently repeats the number, and I will reword it so that the figure lives only beside the constant.

Naming a default port invites the idea of initialising the Port field with it, and I will not do that. The comment on the field says it stays 0 until LoadFromXml or Edit assigns it, and elsewhere in the program this class is constructed with an address, a name and a user but no port. Giving such an object 3306 would change its connection string and what it saves. That may be worth discussing, but it is a behaviour change and does not belong in this tidy-up, so the default remains a fallback for loading only.

The shared method has to be an instance method, because it reads both ConnectionTimeout and Port from the configuration. I keep the two casts to uint as they are, so unusual values are converted just as they are now. Both constants and the method can be private: callers use the public overloads and the Port field, whose signatures do not move, so nothing outside the class needs to follow.

A test should parse the output of both overloads for the same configuration and check that every setting matches, with Database present only in the four-argument result. Comparing the complete strings against ones captured beforehand would also pin the order. For storage, saving Port 3307 through each save path and loading it back should give 3307, and loading a node without the element should give 3306. The element name should be written as a literal in that test, so that an accidental change to the constant fails instead of passing through both sides unnoticed.

@@ -15,6 +15,12 @@
 {
     public class DbMysqlConfiguration : BaseDbSpecificConfiguration
     {
+        // Name of the stored element. Saved configurations depend on it, so it must not change.
+        private const string PortElementName = "Port";
+
+        // The standard MySQL port, used only when a loaded configuration has no port element.
+        private const int DefaultMySqlPort = 3306;
+
         /// <summary>
         /// No constructor sets this, so it stays 0 until LoadFromXml or Edit assigns a value.
         /// </summary>
@@ -22,33 +28,37 @@
 
         public override void SaveToXml(XmlWriter xmlOut)
         {
-            XmlHelper.AddElement(xmlOut, "Port", Port);
+            XmlHelper.AddElement(xmlOut, PortElementName, Port);
         }
 
         public override IDbSpecificConfiguration LoadFromXml(XmlNode levelNode)
         {
-            // Defaults to 3306 when the "Port" element is absent.
-            Port = XmlHelper.LoadElementInt(levelNode, "Port", 3306);
+            // Falls back to the standard port when the element is absent.
+            Port = XmlHelper.LoadElementInt(levelNode, PortElementName, DefaultMySqlPort);
             return this;
         }
 
         public override string GetConnectionString(string dbAddress, string dbUser, string dbPassword)
         {
-            // Same settings as the four-argument overload but with no Database, for server-level
-            // connections.
-            return new MySqlConnectionStringBuilder
-            {
-                ApplicationName = "cytaRio",
-                AutoEnlist = false,
-                ConnectionTimeout = (uint)ConnectionTimeout,
-                Password = dbPassword,
-                UserID = dbUser,
-                Port = (uint) Port,
-                Server=dbAddress
-            }.ToString();
+            // Database is deliberately not set: this overload is for server-level connections.
+            MySqlConnectionStringBuilder builder = CreateConnectionStringBuilder(dbUser, dbPassword);
+            builder.Server = dbAddress;
+            return builder.ToString();
         }
 
         public override string GetConnectionString(string dbAddress, string dbName, string dbUser, string dbPassword)
+        {
+            MySqlConnectionStringBuilder builder = CreateConnectionStringBuilder(dbUser, dbPassword);
+            builder.Database = dbName;
+            builder.Server = dbAddress;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Holds the settings common to every connection. The caller adds what to connect to:
+        /// the server and, if wanted, the database.
+        /// </summary>
+        private MySqlConnectionStringBuilder CreateConnectionStringBuilder(string dbUser, string dbPassword)
         {
             return new MySqlConnectionStringBuilder
             {
@@ -57,16 +67,14 @@
                 ConnectionTimeout = (uint)ConnectionTimeout,
                 Password = dbPassword,
                 UserID = dbUser,
-                Port = (uint) Port,
-                Database=dbName,
-                Server=dbAddress
-            }.ToString();
+                Port = (uint) Port
+            };
         }
 
         public override XmlElement SaveToXml(XmlDocument pDoc, bool bFull)
         {
             XmlElement eNew = base.SaveToXml(pDoc, bFull);
-            XmlHelper.AddElement(eNew, "Port", Port);
+            XmlHelper.AddElement(eNew, PortElementName, Port);
             return eNew;
         }
 
